The recognize-text dialog leaves people guessing at the moments that matter. When no sheet is picture-only, the first option is greyed out with no reason on screen. Ticking the text layer box means the file gets rewritten on save, yet that warning appears only on hover. Unticking "Keep my corrections" can cost someone their manual fixes, and nothing says so. The dialog should state each of these in plain view, next to the option concerned and only while it applies. The choices, their defaults and the result handed back must stay as they are.

The dialog already knows why its first option is unavailable, but it tells almost nobody. The radio button is created with Enabled set to untexted > 0, and when the count is zero its AccessibleDescription becomes "Every sheet already has text". That string is never drawn, and a disabled control cannot take keyboard focus, so even someone using a screen reader is unlikely to come across it by tabbing. What remains for everybody else is a grey line with no explanation.

The two check boxes have a milder form of the same problem. The sentence saying that the file is rewritten when it is saved sits in a tooltip and in the accessible description, so a person working by keyboard, or one who simply clicks without lingering, never reads it. For the corrections box the text only describes the ticked state: a corrected or removed word stays so when the new run finds a word in the same place. The risky direction is unticking, and no text covers that.

I want the explanation on screen, directly under the option it belongs to. Adding another tooltip to the greyed-out radio button looks like the smallest step, but Windows Forms does not show tooltips for disabled controls, so it would fail in exactly the case that needs it. Putting everything into the intro text is no better, because body is supplied by the caller and the reason would sit away from the option. A message box after OK would interrupt people who already know what they picked.

So each of the three controls gets a small label below it, and visibility carries the condition. The first is shown when untexted <= 0, the exact opposite of the test that enables the button, so the two cannot disagree. The other two follow CheckedChanged: the rewrite note shows while the text layer box is ticked, the corrections note while its box is unticked. Their starting visibility is read from the boxes themselves, so a later change of default would not leave a note in the wrong state.

Take untexted equal to 0. Today the first option is disabled and the window says nothing about it; with the notes, the line "Not available: every sheet already has text." stands beneath it. With untexted equal to 3 the option is enabled and the note stays hidden, so the dialog opens looking as it does now. If the user then unticks "Keep my corrections", today only the tick disappears; afterwards a line warns that corrected or removed words may be replaced by what the new run finds. Ticking it again hides the line.

Layout needs some care. The table panel has a single column and places its children in order, so each note has to follow its option in the control list. A hidden child takes no row, which means the panel grows and shrinks as notes come and go. The notes appear below the box being clicked, so that box stays under the pointer while the buttons move down. The radio buttons keep the same parent, so a label between them does not disturb their mutual exclusion. Each note wraps at the common width less its indent, so it does not make the dialog wider.

The wording for the corrections note says "may" on purpose. The existing description promises only what happens when the box is ticked, and what the recognizer does otherwise is probably a replacement but should be checked against that code. Tooltips and accessible descriptions stay, since they still serve hovering and screen readers. The signature of Ask is untouched, so MainForm, which passes the number of candidate pages as the untexted count, needs no change.

A test should pin the visibility rules: the first note present for a count of 0 and absent for 1, the rewrite note following the text layer box, and the corrections note following the inverse of its own. Control.Visible reports false until the parent is shown, so such a test has to show the dialog first. It is also worth looking once at a high scaling factor, to see that the indent of 18 logical pixels lines up with the captions.

@@ -3,7 +3,8 @@
  * user's picks into an OcrChoice. Ask is the only way in: it constructs the dialog, shows it over
  * the owner and, on OK, maps the checked radio button to an OcrScope and reads both check boxes.
  * Any other way of closing yields null. The three radio buttons share one layout panel, so
- * checking one clears the others.
+ * checking one clears the others. Notes under the options say why the first one is greyed out and
+ * what the current state of each check box may cost; each is shown only while it applies.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,6 +55,8 @@
         _untexted.AccessibleDescription = untexted > 0
             ? "Sheets that are pictures only, with no text to search"
             : "Every sheet already has text";
+        // A disabled control takes no focus and shows no tooltip, so the reason has to be on screen.
+        var untextedNote = NoteUnder("Not available: every sheet already has text.", width, untexted <= 0);
         _current = new RadioButton { Text = OcrText.ThisSheet(label), AutoSize = true };
         _all = new RadioButton { Text = OcrText.AllSheets(sheets), AutoSize = true, Margin = new Padding(3, 3, 3, LogicalToDeviceUnits(10)) };
         (OcrScopes.Default(untexted) == OcrScope.Untexted ? _untexted : _current).Checked = true;
@@ -61,9 +64,14 @@
         _embed = new CheckBox { Text = "Also write an invisible text layer into the file", AutoSize = true };
         new ThemedToolTip().SetToolTip(_embed, "Other apps can then search and select the text too. The file is rewritten when it is saved.");
         _embed.AccessibleDescription = "Other apps can then search and select the text too. The file is rewritten when it is saved.";
+        var embedNote = NoteUnder("The file is rewritten when it is saved.", width, _embed.Checked);
+        _embed.CheckedChanged += (_, _) => embedNote.Visible = _embed.Checked;
         _keep = new CheckBox { Text = "Keep my corrections", AutoSize = true, Checked = true };
         new ThemedToolTip().SetToolTip(_keep, "A word you corrected or removed stays so when the new run finds a word in the same place.");
         _keep.AccessibleDescription = "A word you corrected or removed stays so when the new run finds a word in the same place.";
+        // Here the warning belongs to the unticked state, where corrections are at risk.
+        var keepNote = NoteUnder("Words you corrected or removed may be replaced by what the new run finds.", width, !_keep.Checked);
+        _keep.CheckedChanged += (_, _) => keepNote.Visible = !_keep.Checked;
         var ok = new Button { Text = "Recognize Text", DialogResult = DialogResult.OK, AutoSize = true };
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
         var buttons = new FlowLayoutPanel
@@ -78,10 +86,33 @@
         buttons.Controls.AddRange(new Control[] { cancel, ok });
 
         var panel = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, Padding = new Padding(LogicalToDeviceUnits(14)) };
-        panel.Controls.AddRange(new Control[] { heading, intro, _untexted, _current, _all, _embed, _keep, buttons });
+        // The panel stacks its controls in this order, so each note directly follows its option.
+        panel.Controls.AddRange(new Control[]
+        {
+            heading, intro,
+            _untexted, untextedNote, _current, _all,
+            _embed, embedNote, _keep, keepNote,
+            buttons
+        });
         Controls.Add(panel);
         AcceptButton = ok;
         CancelButton = cancel;
+    }
+
+    // Builds the line that explains the option above it. While hidden it takes up no room in the
+    // panel, and the dialog resizes when it appears or goes away.
+    Label NoteUnder(string text, int width, bool shown)
+    {
+        // The indent lines the note up with the option's caption instead of its circle or box.
+        var indent = LogicalToDeviceUnits(18);
+        return new Label
+        {
+            Text = text,
+            AutoSize = true,
+            MaximumSize = new Size(width - indent, 0),
+            Margin = new Padding(indent, 0, 3, LogicalToDeviceUnits(6)),
+            Visible = shown
+        };
     }
 
     public static OcrChoice? Ask(IWin32Window owner, string label, int sheets, int untexted, string body)
